When jog/shuttle speed returns to zero, or goes past the top step, the preview's speed indicator stays visible with an empty label. Views should be able to opt in to having the indicator collapse whenever there is no speed label to show.

Each "JogShuttleSpeed" notice from the transport is handled the same way in TransportPropertyChanged. It sets _isSpeedShow to Collapsed and raises IsSpeedShow, then sets it to Visible and raises IsSpeedShow again, and finally raises Speed. The indicator therefore always ends up Visible, whatever the new speed is. The Speed getter returns "" for several inputs. At 0.0 it fails every negative step and passes the check against 0.0 + 0.0001. At -0.1 it passes the same check. At 9.0 it fails every step up to 8.0 + 0.0001 and lands in the final else. In all of these cases a bound view keeps showing a visible indicator that has no text in it.

I prefer an opt-in boolean option over changing the default. Several preview views probably bind IsSpeedShow, and some may rely on it staying Visible once the speed has changed, for example to keep their layout stable. With a plain settable option that defaults to false, every existing caller keeps its current behavior, and a view can switch the option on before playback starts. I am not making the option raise a notice. It is a configuration switch, not bound state, and it only matters on the next speed change. The collapse-first step stays as it is, so listeners still see Collapsed for every speed change. Only the return to Visible is skipped when the option is on and Speed comes back empty. Speed is still raised last.

Examples with the option on: a speed of 0.0 gives Speed "", so IsSpeedShow is raised once, as Collapsed, and stays Collapsed. A speed of 3.0 gives Speed_Four, so the indicator goes Collapsed and then Visible, as it does today. A speed of 9.0 gives "" and collapses. With the option off, all three inputs end Visible, exactly as now.

Reading Speed inside the handler costs at most one extra translation lookup per speed change when the option is on, which is negligible. The comment in that case has to describe the conditional show. A test should check both option values at speeds 0.0, -0.1, 3.0 and 9.0. It should record the sequence of IsSpeedShow values and confirm that Speed is raised last.

@@ -97,14 +97,18 @@
                     OnPropertyChanged("WantSeekPosition");
                     break;
                 case "JogShuttleSpeed":
-                    // Raising IsSpeedShow twice, first as Collapsed and then as Visible, means
-                    // every speed change shows listeners a hide-then-show transition even when the
-                    // indicator is already visible. Speed is raised last, so the new label is read
-                    // after the indicator becomes visible.
+                    // Raising IsSpeedShow first as Collapsed and then as Visible means every speed
+                    // change shows listeners a hide-then-show transition even when the indicator is
+                    // already visible. With HideSpeedWhenNoLabel set and an empty Speed label, the
+                    // indicator stays Collapsed. Speed is raised last, so the new label is read
+                    // after the indicator's final visibility is set.
                     _isSpeedShow = Visibility.Collapsed;
                     OnPropertyChanged("IsSpeedShow");
-                    _isSpeedShow = Visibility.Visible;
-                    OnPropertyChanged("IsSpeedShow");
+                    if (!HideSpeedWhenNoLabel || !string.IsNullOrEmpty(Speed))
+                    {
+                        _isSpeedShow = Visibility.Visible;
+                        OnPropertyChanged("IsSpeedShow");
+                    }
                     OnPropertyChanged("Speed");
                     break;
             }
@@ -113,6 +117,11 @@
         //  Properties
         #region Properties
         public Visibility IsSpeedShow { get { return _isSpeedShow; } }
+        /// <summary>
+        /// When true, a speed change whose Speed label is empty leaves IsSpeedShow Collapsed
+        /// instead of Visible. Off by default; takes effect on the next speed change.
+        /// </summary>
+        public bool HideSpeedWhenNoLabel { get; set; }
         /// <summary>
         /// Maps JogShuttleSpeed to a translation key by testing thresholds in ascending order, each
         /// with 0.0001 added so a value exactly on a step, or a hair above it, still picks that
